A thrown kunai only ends by hitting an enemy or leaving the camera view, although the distance it has traveled is already tracked, described as being there to stop it. Allow a kunai to be given an optional maximum range. It should stop exactly at that range, stay there for one step so it can still hit, then count as a miss. Kunais without a range must behave as today.

The comment on m_distanceTraveled says it exists to stop the kunai after a given distance, but Advance only uses the value to place the projectile. It adds Speed * dt, multiplies the total by Direction, offsets that from the owner's position, and then compares the result with the viewport. Nothing compares the distance with a limit, so a miss depends entirely on how much of the world the camera shows. A short-range throw cannot be configured, even though the quantity it needs is already being accumulated.

I want the limit to be a public float next to the other tunable fields, with zero or less meaning no limit. The prefab table sets Speed to 250 and assigns Visual from code, and it knows nothing of a range, so a default of zero keeps that setup working unchanged. Putting the limit on the kunai also seems better than having the ninja police it, because Advance already decides when a throw has failed. Reaching the range should end the same way as leaving the viewport, with OnFailKunai followed by Destroy, so I prefer one small private method for that pair over two copies that could drift apart.

The awkward part is the last step. If I removed the kunai in the same call that takes it to its limit, it would be gone before its final position could register a trigger contact, and the usable range would fall short of the configured one. So I clamp the traveled distance to the limit, leave the kunai there, and declare the miss at the start of the next Advance. Whether a physics step always falls between two calls depends on how the ninja drives them, which still has to be checked; at worst the final position is not tested, and the kunai is still removed.

Take Speed 250 and dt 0.02, which moves the kunai about 5 units per call. Today the distance goes 5, 10, 15 and onwards until the viewport check fails. With a range of 12 it becomes 5, 10, 12, and the fourth call reports the miss without moving anything. With the range left at zero, neither new condition applies and the sequence is still 5, 10, 15. If the limit lies outside the view, the viewport check fires first as it does now, and the early return on the range path keeps a single call from reporting two misses.

The range is measured from the owner's current position, like the movement itself, so a kunai placed at its limit is that far from where the ninja is at that call, not from the launch point; the field's description should say so. The comment on m_distanceTraveled should describe what that value holds, now that the limit has its own field. A test should pin the clamped position at the limit, exactly one OnFailKunai on the following call, and unchanged positions when the range is zero or negative.

@@ -22,7 +22,15 @@
     public SpriteRenderer Visual;
     
     /// <summary>
-    /// Stop the Kunai after a given distance
+    /// Maximum distance between the kunai and its owner
+    /// Reaching it without hitting anything counts as a miss
+    /// Zero or less means no limit
+    /// </summary>
+    [Header("Range")]
+    public float MaxDistance;
+
+    /// <summary>
+    /// Distance traveled since the launch, never above MaxDistance when there is a limit
     /// </summary>
     private float m_distanceTraveled;
     /// <summary>
@@ -53,7 +61,19 @@
     }
     public void Advance(float dt)
     {
+        // The kunai already stayed one step at the end of its range, so it had its chance to hit.
+        if(MaxDistance > 0 && m_distanceTraveled >= MaxDistance)
+        {
+            Miss();
+            return;
+        }
+
         m_distanceTraveled += Speed * dt;
+        // Stop exactly at the end of the range, even if the step is longer than what remains.
+        if(MaxDistance > 0)
+        {
+            m_distanceTraveled = Mathf.Min(m_distanceTraveled, MaxDistance);
+        }
         // The position is measured from the owner's current position, so the kunai moves with the
         // ninja.
         transform.position = m_owner.transform.position + (m_distanceTraveled * Direction);
@@ -61,9 +81,17 @@
         // Leaving the viewport counts as a miss, which ends the combo.
         if(viewportPosition.x < 0 || viewportPosition.y < 0 || viewportPosition.x > 1 || viewportPosition.y > 1)
         {
-            m_owner.OnFailKunai();
-            Destroy();
+            Miss();
         }
+    }
+
+    /// <summary>
+    /// Notify the owner that the kunai hit nothing, then destroy it
+    /// </summary>
+    private void Miss()
+    {
+        m_owner.OnFailKunai();
+        Destroy();
     }
 
     /// <summary>
